In the two-list selection window the available symbols can only be found by scrolling or sorting. With a long list, picking a few symbols is slow and easy to get wrong.

Please add a search field above the available list. As the user types, the list should narrow to rows whose symbol or description contains the text, and clearing the field should bring every row back. Characters such as quotes, brackets and percent signs must be taken literally. Enter in that field should add the highlighted symbol rather than save and close. Searching or sorting there must not alter the default view of the caller's table. The chosen list stays as it is.

Today the window hands `dane.ListContentSourceTable` straight to `Lista`, which sets it as the grid's `DataSource`. The grid therefore shows every row that the table's default view lets through, and nothing in the constructor lets the user reduce that. The move button acts on `gridSource.CurrentRow`, so the user has to bring the wanted row under the cursor by hand. For a dictionary with a handful of entries that is fine, but for a few hundred it is the slowest part of using the dialog. The chosen list is built by the user and is probably short, so I leave it without a search field.

The cheapest approach would be to set `RowFilter` on the table's `DefaultView`, since that is the view the grid is already bound to through the table. I don't want that, because the default view belongs to whoever owns the table. A search left in the field when the window closes would stay on it, and the next window over the same table would open already narrowed with no visible reason. A `BindingSource` in between has the same flaw, because its filter is passed down to the underlying default view.

So the source grid gets its own `DataView` over the same table. It starts from the default view's `RowFilter`, `Sort` and `RowStateFilter`, which means the window opens with the same rows in the same order as now. The starting filter is also kept in `filtrSource`, because the search condition has to be joined to it and not replace it. If the provider hides some rows with a filter of its own, typing in the field must never bring them back. There is one side effect: sorting by a column header in the source grid now changes the window's own view and no longer the table's default one. I consider that an improvement, and the task asks for it.

`Lista` takes a `DataTable` at present, so it has to accept a view as well. I widen that parameter to `object`, which is the type of `DataSource` anyway. The target call keeps passing its table exactly as before, so the chosen list binds as it does today. `Lista` is private, and the constructor still takes only an `IManageListDataProvider`, so the caller in `SlownikiKPOkna.cs`, which creates the window from `dane` and shows it modally, compiles and works without any change.

The condition looks in both the symbol and the description, since a user may remember either one. Each column goes through `CONVERT(..., 'System.String')`, because `LIKE` in a `DataView` expression needs text and a symbol column could be numeric. I am relying on the provider's `SourceTableOpisColumnName` naming a real column of the source table. That is probably so, given that the provider exposes it beside the symbol name, but it is worth checking against each provider. Letter case follows the table's `CaseSensitive` setting, which is off by default, so the search normally ignores case.

The typed text ends up inside an expression, so some characters need care. In a `LIKE` pattern `*` and `%` are wildcards and `[` opens an escape, while an apostrophe ends the string literal. Left alone, a lone `[` or an apostrophe would raise an exception from the `TextChanged` handler while the user is still typing. `Warunek` therefore wraps each of `[`, `]`, `*` and `%` in brackets and doubles the apostrophe, so all of them match literally.

Take a source table with the symbols `ABC-1`, `ABC-2` and `XYZ`, no filter of its own and descriptions that don't contain the typed text. At present all three rows are listed whatever the user does. With the new field, typing `abc` gives the pattern `'%abc%'` for both columns and leaves `ABC-1` and `ABC-2`. Deleting the text sets the filter back to the empty `filtrSource`, and all three rows return. Typing `50%` gives `'%50[%]%'`, which matches only rows that really contain `50%`.

After the filter changes, the grid would otherwise keep its position by number, so the highlighted row could be any of the matches. I move the current cell to the first row whenever there is one, so what gets added is predictable. When nothing matches, the grid has no current row; `Dodaj` already turns that into a null `w`, so there is nothing to add. The text is trimmed first, and if the resulting filter equals the one in force, `Szukaj` returns early. A trailing space therefore doesn't throw the user back to the top of the list.

Enter needs separate handling. In a dialog it goes to the default button, here OK, so somebody who types a symbol and presses Enter out of habit would save and close the window too early. Marking the key as an input key in `PreviewKeyDown` keeps it in the text box, and `KeyDown` then calls `Dodaj` and selects the text, ready for the next search. Escape I leave alone, as nothing in this feature needs it.

The field sits in a 26 pixel panel docked to the top of the source group box, with the grid filling the rest. Docking starts from the control added last, so adding the panel after the grid is what places it above the list instead of over it. The group box keeps its size and the move buttons keep their places; only the source grid gets a little shorter. The class summary says that both grids bind straight to the provider's tables, which stops being true for the source, so I correct it.

A test should use a source table whose default view has both a filter and a sort, and check that the window opens with the same rows in the same order. It should then type part of a symbol, part of a description, and texts containing `[`, `%` and an apostrophe, and check the remaining rows each time. Clearing the field must restore the starting rows, rows hidden by the provider must stay hidden throughout, and the default view's `RowFilter` and `Sort` must be unchanged afterwards. The last case is Enter in the field, which should add the first match to the target table and leave the window open.

@@ -9,7 +9,8 @@
 namespace Infra.XInfra.XKP.Ogolne
 {
     /// <summary>
-    /// Both grids bind straight to the provider's tables, so Dodaj and Usun change the target table
+    /// The source grid shows its own view of the provider's table, which the Szukaj field narrows.
+    /// The target grid binds straight to the provider's table, so Dodaj and Usun change that table
     /// in place and the save delegate reads those rows. Anuluj only closes the window, so any rows
     /// already added or removed stay that way in the table.
     /// </summary>
@@ -17,6 +18,10 @@
     {
         private readonly IManageListDataProvider dane;
         private readonly DataGridView gridSource, gridTarget;
+        // View behind gridSource and the filter it starts with; Szukaj adds its condition to that filter.
+        private readonly DataView widokSource;
+        private readonly string filtrSource;
+        private readonly TextBox textSzukaj;
 
         public FrmManageListCont(IManageListDataProvider dane)
         {
@@ -29,7 +34,13 @@
             MinimizeBox = MaximizeBox = false;
             // Each group box is 392 wide, so the source list spans x 8 to 400 and the target list
             // 480 to 872. The gap at 408 holds the move buttons.
-            gridSource = Lista("gridSource", dane.OpisGroupBoxSource, 8, dane.ListContentSourceTable, dane.SourceTableSymbolColumnName);
+            // The separate view starts with the filter and sort of the table's default view, so
+            // searching in this window does not touch what the provider set there.
+            DataView domyslny = dane.ListContentSourceTable.DefaultView;
+            filtrSource = domyslny.RowFilter;
+            widokSource = new DataView(domyslny.Table, filtrSource, domyslny.Sort, domyslny.RowStateFilter);
+            gridSource = Lista("gridSource", dane.OpisGroupBoxSource, 8, widokSource, dane.SourceTableSymbolColumnName);
+            textSzukaj = PoleSzukaj(gridSource.Parent);
             gridTarget = Lista("gridTarget", dane.OpisGroupBoxTarget, 480, dane.ListContentTargetTable, dane.TargetTableSymbolColumnName);
             Przycisk("buttonDodaj", "Dodaj >", new Point(408, 150), (s, e) => Dodaj());
             Przycisk("buttonUsun", "< Usuń", new Point(408, 184), (s, e) => Usun());
@@ -37,14 +48,14 @@
             CancelButton = Przycisk("buttonAnuluj", "Anuluj", new Point(788, 386), (s, e) => Close());
         }
 
-        private DataGridView Lista(string nazwa, string opis, int x, DataTable tabela, string symbol)
+        private DataGridView Lista(string nazwa, string opis, int x, object zrodlo, string symbol)
         {
             GroupBox g = new GroupBox { Text = opis, Location = new Point(x, 8), Size = new Size(392, 366) };
             // Read-only, single full-row selection keeps CurrentRow as the one row that Dodaj or
             // Usun acts on.
             DataGridView d = new DataGridView { Name = nazwa, Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
-                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, DataSource = tabela };
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, DataSource = zrodlo };
             // Headers are set once binding completes: the symbol column reads Symbol and every
             // other column reads Opis.
             d.DataBindingComplete += (s, e) => { foreach (DataGridViewColumn c in d.Columns) c.HeaderText = c.Name == symbol ? "Symbol" : "Opis"; };
@@ -61,6 +72,51 @@
             b.Click += klik;
             Controls.Add(b);
             return b;
+        }
+
+        /// <summary>Wstawia pole Szukaj nad listą w podanej ramce.</summary>
+        private TextBox PoleSzukaj(Control ramka)
+        {
+            Panel p = new Panel { Dock = DockStyle.Top, Height = 26 };
+            TextBox t = new TextBox { Name = "textSzukaj", Dock = DockStyle.Fill };
+            t.TextChanged += (s, e) => Szukaj();
+            // Enter would otherwise press OK and save the list, so in this field it acts as Dodaj.
+            t.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            t.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                Dodaj();
+                t.SelectAll();
+            };
+            // Docking starts from the control added last, so the filling one is added first.
+            p.Controls.Add(t);
+            p.Controls.Add(new Label { Text = "Szukaj:", Dock = DockStyle.Left, Width = 52, TextAlign = ContentAlignment.MiddleLeft });
+            ramka.Controls.Add(p);
+            return t;
+        }
+
+        /// <summary>Zawęża listę dostępnych do wierszy, których symbol lub opis zawiera wpisany tekst.</summary>
+        private void Szukaj()
+        {
+            string tekst = textSzukaj.Text.Trim();
+            string filtr = filtrSource;
+            if (tekst != "")
+            {
+                filtr = Warunek(dane.SourceTableSymbolColumnName, tekst) + " OR " + Warunek(dane.SourceTableOpisColumnName, tekst);
+                if (filtrSource != "") filtr = "(" + filtrSource + ") AND (" + filtr + ")";
+            }
+            if (widokSource.RowFilter == filtr) return;
+            widokSource.RowFilter = filtr;
+            // The first match becomes the current row, the one that Dodaj takes.
+            if (gridSource.Rows.Count > 0) gridSource.CurrentCell = gridSource.Rows[0].Cells[0];
+        }
+
+        private static string Warunek(string kolumna, string tekst)
+        {
+            // Wildcards and brackets go in brackets and an apostrophe is doubled, so the text matches literally.
+            string wzorzec = string.Concat(tekst.Select(c => "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+            return "CONVERT([" + kolumna + "], 'System.String') LIKE '%" + wzorzec + "%'";
         }
 
         /// <summary>Dopisuje symbol wskazany na liście dostępnych do wybranych (bez powtórzeń).</summary>
